Alarms read through the view should always carry a usable message string. Today, if the default language has an empty or all-space text for an alarm, the message string is only the text's id and a colon, such as "5:", and the alarm's own message is lost. If the default language is registered but its text column or the texts table is missing, the view is built anyway and every read through it fails. In all these cases, show the alarm's raw message instead. Messages that do have text must look exactly as they do now.

The view gets its MessageString in one of two ways. When GetDefaultLangTableId returns null, the column is the raw [Message]. When it returns a Guid, the column is IFNULL(LT.Id||':'||LT."<table id>",[Message]), and LanguagesDb.LanguageTexts is left-joined as LT. The intent is clear: prefer the translated text and fall back to the alarm's own message. The fallback has two holes.

The first hole is the blank text. IFNULL only reacts to NULL, and concatenating an empty string in SQLite does not give NULL. Take an alarm whose Message is "Tank too hot", linked to text 5. If the default language holds "Overheat", the expression gives "5:Overheat", which is right. If it holds an empty string, the expression gives "5:". That is not NULL, so IFNULL keeps it and "Tank too hot" is never shown. A text of two spaces gives "5:" followed by two spaces, which is no better for whoever reads the alarm.

The second hole lies in how the language is chosen. GetDefaultLangTableId asks LanguageTables for a UniqueId and accepts any value that converts to a Guid. It never asks whether LanguageTexts has a column with that name. SQLite does not resolve the columns of a view when the view is created, so CREATE TEMP VIEW succeeds either way. The mistake only surfaces when something selects from AlarmView, as a "no such column" error, far from the code that made the wrong choice. A missing LanguageTexts table behaves the same way.

That second failure costs more than the first. A blank text spoils one message, while a missing column makes every alarm unreadable through the view, including those that have no translation at all. The existing catch around the default language query shows that a language database in poor shape is meant to degrade to raw messages. This case simply escapes it, because the error happens later and elsewhere.

For the blank text I test the text before composing anything: CASE WHEN LENGTH(TRIM(text))>0 THEN the present expression ELSE [Message] END. An empty or all-space text has length 0 after trimming. A NULL text, or a join that finds no row, makes the comparison NULL, which CASE treats as not satisfied. All of them land on [Message], so the alarm with the empty text now gives "Tank too hot", and "Overheat" still gives "5:Overheat".

I considered the shorter form, wrapping the text in NULLIF and TRIM inside the existing IFNULL. That would return the trimmed text, so a translation with a deliberate leading or trailing space would change. The request says that messages with text keep their look, so trimming belongs only in the test. I also keep the inner IFNULL, because a NULL LT.Id beside a real text falls back to Message today and should go on doing so. TRIM without a second argument strips spaces only, so a text made of tabs still counts as text; I accept that limit.

For the missing column I probe it once, while choosing the language. The probe selects the column from LanguagesDb.LanguageTexts with LIMIT 1 inside a COUNT(*), so it yields a single row even when the texts table is empty. An empty table is therefore still a usable language, and the left join finds nothing and falls back row by row. If the column or the table is absent, the statement fails to prepare, the probe answers false, and GetDefaultLangTableId returns null just as it does for its other failures.

One detail of the probe matters. In SQLite, a double-quoted name that matches no column can be taken as a string literal when it stands alone. An unqualified probe could therefore succeed on a column that does not exist. Qualified with LT, the name must resolve or the statement fails. I build the qualified name in one small function that serves both the probe and the view, so the two cannot drift apart in how they spell it.

Reading the table's column list through a pragma would also work, but then I would have to compare names myself, and SQLite matches column names without regard to case while a plain equality test does not. Letting SQLite resolve the very name the view will use asks the exact question. It also fits the existing style, where a failed language query is caught and turned into the raw-message path.

The two branches in CreateView repeat the whole SELECT and differ only in the MessageString expression. Patching the expression inside the second copy would be enough, but it would leave two long SQL texts to keep in step for the sake of one column. I move the expression into its own function and keep a single SELECT. The column names and their order are the same in both copies, so the view keeps its shape, and Name and VariableName are computed as before.

The join condition stays on tableId.HasValue, and that is now exactly right. A value means that the language has a column to read, so the expression refers to LT and the join is present. No value means that the expression is plain [Message] and LT is never mentioned. The comment above the join speaks of "that SELECT", which stops making sense with one SELECT, so it needs new wording, as does the summary on GetDefaultLangTableId.

The cost is one more small query each time the view is built with a default language configured, and it reads at most one row of LanguageTexts. I prefer that to counting the non-null values in the column, which would scan the table for no gain. I do not cache the answer either, because the default language or its column may change between two opens and the rebuild is what picks that up.

For callers, the repositories that create AlarmViewDbContext need no change: the same properties come back, and only the contents of MessageString differ in the blank case. Where a column is missing, reads that used to throw now return alarms with their raw messages. Code that searches or sorts on MessageString will probably behave better, since "5:" carried no meaning, though I have not checked each such use.

Tests should pin MessageString for one alarm with Message "Tank too hot" under several language states: "Overheat" gives "5:Overheat", "Overheat " keeps its trailing space after the prefix, and empty, all-space, NULL and unlinked texts all give "Tank too hot". Another test should register a default language whose column is absent from LanguageTexts and check that the alarms can be read with raw messages, and the same with the whole table absent. A last one should use an existing column in an empty LanguageTexts, to show that the probe accepts it and that the read falls back cleanly.

@@ -3,8 +3,9 @@
  * and a keyless IndexIdPair set read from a view. Each time a connection opens, it attaches
  * Language.db beside the alarm file and rebuilds a per-connection temporary AlarmView. That view
  * adds computed columns: a display name, group name, variable name and a message string taken from
- * the default language table when one is found. AlarmViewDbContext reuses all of this but reads
- * alarms through that view, and it creates the file through a table-mapped context first.
+ * the default language table, or the alarm's raw message when that table, its text column or the
+ * text itself is missing or blank. AlarmViewDbContext reuses all of this but reads alarms through
+ * that view, and it creates the file through a table-mapped context first.
  */
 using System;
 using System.Data.Common;
@@ -90,6 +91,29 @@
             base.OnConnectionOpen(dbConnection);
         }
 
+        /// <summary>
+        /// SQL for the MessageString column. With no usable default language table it is simply the
+        /// raw Message, and the view needs no language join.
+        /// </summary>
+        private static string GetMessageStringSql(Guid? tableId)
+        {
+            if (tableId.HasValue == false)
+            {
+                return "[Message]";
+            }
+
+            // For example, LT.Id 5 with text "Overheat" gives "5:Overheat". The trimmed length is 0
+            // for an empty or all-space text, and NULL when the join finds no row or the text is
+            // NULL; each of these falls to Message instead of showing a bare "5:". The text itself
+            // is returned untrimmed.
+            var textColumn = GetLanguageColumn(tableId.Value);
+            return "CASE" +
+                   "\r\n" + $"        WHEN LENGTH(TRIM({textColumn}))>0" +
+                   "\r\n" + $"        THEN IFNULL(LT.Id||':'||{textColumn},[Message])" +
+                   "\r\n" + "        ELSE [Message]" +
+                   "\r\n" + "    END";
+        }
+
         private void CreateView(DbConnection dbConnection)
         {
             // The attach must come first, because the LEFT JOIN below reads
@@ -97,55 +121,30 @@
             dbConnection.AttachDatabase(GetLanguageDbFullPath(), "LanguagesDb");
             var viewCommand = "";
             var tableId = GetDefaultLangTableId(dbConnection);
-            // With no default language table, MessageString is simply the raw Message and no
-            // language join is added.
-            if (tableId.HasValue == false)
-            {
-                // Name is the bound variable name plus a level suffix, for example "Tank1.HiHi"
-                // for AlarmType 1; any AlarmType outside 1 to 4 gives a NULL CASE result, so Name
-                // becomes NULL.
-                viewCommand = viewCommand + "DROP VIEW IF EXISTS TEMP.AlarmView;" +
-                               "\r\n" + "CREATE TEMP VIEW AlarmView  AS " +
-                               "\r\n" + "SELECT A.UniqueId," +
-                               "\r\n" + "        GetBindingSourceName(A.UniqueId,'VariableName','Variable') || '.' ||   (CASE A.AlarmType"+
-                               "\r\n" + "\t    WHEN 1 THEN 'HiHi'"+
-                               "\r\n" + "\t    WHEN 2 THEN 'Hi'"+
-                               "\r\n" + "\t    WHEN 3 THEN 'Lo'"+
-                               "\r\n" + "\t    WHEN 4 THEN 'LoLo'"+
-                               "\r\n" + "    END) Name,"+
-                               "\r\n" + "    A.AlarmGroupId, A.AlarmType,A.AlarmRecordType,A.Id,A.IsOnTrigger,A.[Order]," +
-                               "\r\n" + "    A.Parameter, A.Severity,A.Value,A.Deadband," +
-                               "\r\n" + "    AG.Name as AlarmGroupName, AG.Id AS GroupId,"+
-                               "\r\n" + "    GetBindingSourceName(A.UniqueId,'VariableName','Variable') VariableName," +
-                               "\r\n" + "    [Message]," +
-                               "\r\n" + "    [Message] AS [MessageString]";
-            }
-            else
-            {
-                // Here MessageString reads the column named after the default table's id, for
-                // example LT.Id 5 with text "Overheat" gives "5:Overheat"; when the join finds no
-                // row or the text is NULL, the || yields NULL and IFNULL falls back to Message.
-                viewCommand = viewCommand + "DROP VIEW IF EXISTS TEMP.AlarmView;" +
-                               "\r\n" + "CREATE TEMP VIEW AlarmView  AS " +
-                               "\r\n" + "SELECT A.UniqueId," +
-                               "\r\n" + "        GetBindingSourceName(A.UniqueId,'VariableName','Variable') || '.' ||   (CASE A.AlarmType"+
-                               "\r\n" + "\t    WHEN 1 THEN 'HiHi'"+
-                               "\r\n" + "\t    WHEN 2 THEN 'Hi'"+
-                               "\r\n" + "\t    WHEN 3 THEN 'Lo'"+
-                               "\r\n" + "\t    WHEN 4 THEN 'LoLo'"+
-                               "\r\n" + "    END) Name,"+
-                               "\r\n" + "    A.AlarmGroupId, A.AlarmType,A.AlarmRecordType,A.Id,A.IsOnTrigger,A.[Order]," +
-                               "\r\n" + "    A.Parameter, A.Severity,A.Value,A.Deadband," +
-                               "\r\n" + "    AG.Name as AlarmGroupName, AG.Id AS GroupId,"+
-                               "\r\n" + "    GetBindingSourceName(A.UniqueId,'VariableName','Variable') VariableName," +
-                               "\r\n" + "    [Message],"+
-                               "\r\n" + $"    IFNULL(LT.Id||':'||LT.\"{tableId.Value.ToDbString()}\",[Message]) AS [MessageString]";
-            }
+            // Name is the bound variable name plus a level suffix, for example "Tank1.HiHi" for
+            // AlarmType 1; any AlarmType outside 1 to 4 gives a NULL CASE result, so Name becomes
+            // NULL. MessageString is the only column that depends on the default language.
+            viewCommand = viewCommand + "DROP VIEW IF EXISTS TEMP.AlarmView;" +
+                          "\r\n" + "CREATE TEMP VIEW AlarmView  AS " +
+                          "\r\n" + "SELECT A.UniqueId," +
+                          "\r\n" + "        GetBindingSourceName(A.UniqueId,'VariableName','Variable') || '.' ||   (CASE A.AlarmType" +
+                          "\r\n" + "\t    WHEN 1 THEN 'HiHi'" +
+                          "\r\n" + "\t    WHEN 2 THEN 'Hi'" +
+                          "\r\n" + "\t    WHEN 3 THEN 'Lo'" +
+                          "\r\n" + "\t    WHEN 4 THEN 'LoLo'" +
+                          "\r\n" + "    END) Name," +
+                          "\r\n" + "    A.AlarmGroupId, A.AlarmType,A.AlarmRecordType,A.Id,A.IsOnTrigger,A.[Order]," +
+                          "\r\n" + "    A.Parameter, A.Severity,A.Value,A.Deadband," +
+                          "\r\n" + "    AG.Name as AlarmGroupName, AG.Id AS GroupId," +
+                          "\r\n" + "    GetBindingSourceName(A.UniqueId,'VariableName','Variable') VariableName," +
+                          "\r\n" + "    [Message]," +
+                          "\r\n" + $"    {GetMessageStringSql(tableId)} AS [MessageString]";
             // An inner join, so an alarm whose AlarmGroupId matches no group's UniqueId does not
             // appear in the view.
             viewCommand = viewCommand + "\r\n" + "FROM" +
                           "\r\n" + "    Alarm A JOIN AlarmGroup AG ON AG.UniqueId = A.AlarmGroupId";
-            // Added only in this case, because only that SELECT refers to LT.
+            // Added only in this case, because MessageString refers to LT only when there is a
+            // default language table to read.
             if (tableId.HasValue == true)
             {
                 viewCommand = viewCommand + "\r\n" + "    LEFT JOIN" +
@@ -160,7 +159,8 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing table, or a result that does not convert to a Guid
+        /// Returns the default language table only when LanguageTexts also has its column. Any
+        /// failure, such as a missing table or column, or a result that does not convert to a Guid
         /// returns null, which makes the view fall back to raw messages.
         /// </summary>
         static Guid? GetDefaultLangTableId(DbConnection dbConnection)
@@ -169,7 +169,8 @@
             {
                 if (dbConnection.ExecuteScalar(
                         "SELECT UniqueId FROM LanguageTables WHERE Id=(SELECT Id from default_language_region_table LIMIT 1) LIMIT 1;")
-                    .TryConvert(out Guid defaultTableId))
+                    .TryConvert(out Guid defaultTableId)
+                    && HasLanguageColumn(dbConnection, defaultTableId))
                 {
                     return defaultTableId;
                 }
@@ -179,6 +180,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// SQLite accepts a view over a missing column and fails only when the view is read, so the
+        /// column is tried here, before the view is built on it.
+        /// </summary>
+        static bool HasLanguageColumn(DbConnection dbConnection, Guid tableId)
+        {
+            try
+            {
+                // COUNT gives a row even when LanguageTexts is empty, so an empty table still
+                // counts as having the column.
+                return dbConnection.ExecuteScalar(
+                    $"SELECT COUNT(*) FROM (SELECT {GetLanguageColumn(tableId)} FROM LanguagesDb.LanguageTexts LT LIMIT 1);") != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text column is named after the language table's id. The LT prefix is required,
+        /// because SQLite may read an unknown double-quoted name without it as a string literal.
+        /// </summary>
+        static string GetLanguageColumn(Guid tableId)
+        {
+            return $"LT.\"{tableId.ToDbString()}\"";
         }
 
         string GetLanguageDbFullPath()
